When a tooltip is asked to sit on one side of a point and that side has too little screen space, the view is only pushed back inside the screen. It then lands on top of the very control it is meant to explain. Let a tooltip view opt in, from its inspector settings, to appear on the opposite side of the point when the requested side does not fit and the opposite one does. If neither side fits, keep today's behaviour. Existing tooltips must be placed exactly as now unless the option is switched on, and centred placements never change sides.

Placement today works in two stages. The point is first shifted by the extent of the view for the requested side: RIGHT adds viewRect.xMax, LEFT subtracts it, and TOP and BOTTOM do the same with yMax. ValidatePositionInScreenBounds then corrects the result so that the view stays within the screen. The correction receives only the shifted point, the rect and the screen size. It knows nothing about the anchor or the side that was asked for, so it can keep the tooltip on screen but cannot keep it clear of the thing it points at.

Take a screen 1920 pixels wide, a view whose xMax is 200 pixels, and RIGHT at an anchor x of 1700. The shift gives 1900, and the bounds correction brings that back to 1720, just as its own example turns 1800 into 1720. For a view with a centred pivot, the tooltip then spans 1520 to 1920 and the anchor at 1700 is underneath it. The left side has plenty of space: LEFT gives 1500, with edges at 1300 and 1700, so the tooltip ends exactly at the anchor. Nothing ever tries that side.

The vertical case matters at least as much, because most callers in the program ask for BOTTOM. With a height of 1080, a yMax of 100 and an anchor y of 150, BOTTOM shifts to 50 and the correction raises it to 100. The view covers 0 to 200 and hides the anchor. TOP would put the centre at 250, spanning 150 to 350, which fits entirely and leaves the control readable.

The side therefore has to be chosen before the shift is applied, while the anchor is still intact. I put the decision directly ahead of the switch and let it replace the aligment value. The switch then applies the ordinary LEFT or TOP shift with no new branches. Doing this inside ValidatePositionInScreenBounds would be worse: it would need the side and the unshifted point as well, and it would have to undo a shift that has just been made.

The test for a side has to agree with the bounds correction, otherwise a view could change sides and still be pushed afterwards. FitsOnAxis takes the shifted centre and the extent, and requires the far edge to be at most the screen size and the near edge to be at least zero. A view that exactly touches the border counts as fitting. For RIGHT at 1500 the centre is 1700 and the far edge is 1900, which is within 1920, so the requested side is kept even though LEFT would fit too. The caller's choice wins whenever it is possible.

Checking both edges also settles anchors outside the screen. With an anchor x of 2000 on the same screen, RIGHT clearly fails, but LEFT would have its far edge at 2000, which is also beyond 1920. Neither side fits, so RIGHT stays and the bounds correction handles it as it does now. The same rule covers a tooltip too large for either side: swapping there would gain nothing and would only make the placement harder to predict. I consider only the opposite side, not a quarter turn from RIGHT to TOP, because that would move the tooltip onto an axis nobody asked for.

I make this a serialized bool that is false by default, not a new rule for every tooltip. Some views probably have artwork, such as an arrow, that only makes sense on one side, and swapping them silently would look broken. It also belongs to the view and not to the call, since whether a layout can be mirrored depends on the layout. The callers pass a position and an Aligment, and those calls stay as they are. A view saved without the setting reads as false and skips the new check entirely.

CENTER and CENTER_SCREEN have no opposite, so FindFittingAligment hands them back untouched. An unknown value is handed back as well, which means it still goes on to the switch and is dealt with there, with no second place deciding what to do with it.

There is one limit that I keep on purpose. The extents come from xMax and yMax alone, which describes the view properly only when its pivot is in the middle. The existing shift relies on the same assumption, and measuring differently in the new check would make the two disagree. I note beside the shifts that the check tests the same ones, so that whoever changes either is led to the other.

A test should pin RIGHT at 1700 landing at 1500 with the option on and at 1720 with it off, and RIGHT at 1500 staying at 1700 either way. It should also cover BOTTOM at 150 becoming 250, an anchor x of 2000 giving the same result in both modes, and a tooltip too wide for either side. The logic is private and the surrounding method needs a canvas and a camera, so a play mode test through SetPosition is probably the practical route.

@@ -4,7 +4,9 @@
  * calls InitStart to begin its lifetime. InitStart registers for mouse events one frame later and
  * starts a three-second auto-close. Whichever comes first, the timer or a left mouse-up while
  * active, runs Close. SetPosition places the view and starts the 0.5 second fade-in, so the
- * tooltip stays invisible until it is called.
+ * tooltip stays invisible until it is called. A view that enables flipWhenClipped is placed on the
+ * opposite side of the point when the requested side does not fit on the screen and the opposite
+ * one does.
  */
 using System;
 using FenbeVex.Game.Events;
@@ -33,6 +35,13 @@
         private RectTransform view;
 
         /// <summary>
+        /// Off by default: the view then keeps the requested side and is only pushed back inside the
+        /// screen, even if it covers the point it belongs to.
+        /// </summary>
+        [SerializeField]
+        private bool flipWhenClipped;
+
+        /// <summary>
         /// Kept so that a mouse-up can stop the pending auto-close before it starts its own Close.
         /// </summary>
         private Coroutine autoCloseRoutine;
@@ -165,6 +174,12 @@
                 view.rect.position * canvas.scaleFactor,
                 view.rect.size * canvas.scaleFactor);
 
+            if (flipWhenClipped)
+            {
+                // Has to happen before the shift below, while screenPosition is still the anchor.
+                aligment = FindFittingAligment(aligment, screenPosition, viewRect, screenWidth, screenHeight);
+            }
+
             switch (aligment)
             {
                 case Aligment.CENTER_SCREEN:
@@ -179,7 +194,8 @@
 
                 case Aligment.RIGHT:
                     // Shifts the point by the view's xMax in pixels, so RIGHT and LEFT differ only
-                    // in sign; TOP and BOTTOM do the same with yMax.
+                    // in sign; TOP and BOTTOM do the same with yMax. FindFittingAligment tests
+                    // these same shifts.
                     screenPosition.x += viewRect.xMax;
                     break;
 
@@ -217,6 +233,45 @@
         }
 
         /// <summary>
+        /// Swaps RIGHT with LEFT and TOP with BOTTOM when only the opposite side fits. With width
+        /// 1920 and xMax 200, RIGHT at x 1700 becomes LEFT, while RIGHT at x 1500 is kept. If
+        /// neither side fits, the requested one is kept.
+        /// </summary>
+        private static Aligment FindFittingAligment(Aligment aligment, Vector2 anchor, Rect viewRect, int screenWidth, int screenHeight)
+        {
+            var fitsRight = FitsOnAxis(anchor.x + viewRect.xMax, viewRect.xMax, screenWidth);
+            var fitsLeft = FitsOnAxis(anchor.x - viewRect.xMax, viewRect.xMax, screenWidth);
+            var fitsTop = FitsOnAxis(anchor.y + viewRect.yMax, viewRect.yMax, screenHeight);
+            var fitsBottom = FitsOnAxis(anchor.y - viewRect.yMax, viewRect.yMax, screenHeight);
+
+            switch (aligment)
+            {
+                case Aligment.RIGHT:
+                    return !fitsRight && fitsLeft ? Aligment.LEFT : aligment;
+
+                case Aligment.LEFT:
+                    return !fitsLeft && fitsRight ? Aligment.RIGHT : aligment;
+
+                case Aligment.TOP:
+                    return !fitsTop && fitsBottom ? Aligment.BOTTOM : aligment;
+
+                case Aligment.BOTTOM:
+                    return !fitsBottom && fitsTop ? Aligment.TOP : aligment;
+
+                default:
+                    return aligment;
+            }
+        }
+
+        /// <summary>
+        /// True when ValidatePositionInScreenBounds would leave this center unchanged on its axis.
+        /// </summary>
+        private static bool FitsOnAxis(float center, float extent, int screenSize)
+        {
+            return center + extent <= screenSize && center - extent >= 0;
+        }
+
+        /// <summary>
         /// Corrects only one side per axis. With width 1920 and xMax 200, x 1800 becomes 1720 and x
         /// 100 becomes 200, while a point inside both limits is kept.
         /// </summary>
